When a tenant page is served through the cluster tunnel, the only response header that comes back from the remote client is Location. Cookies, cache directives and any other header the client's app sets are lost, so logins that rely on a session cookie and pages that control caching do not work through the "/--cliente" route. Remote response headers should be passed back to the browser. Location should still get its client prefix, and headers that describe the tunnel hop or the original body framing should still be left out. One bad header must not fail the whole request.

On the tunnel path of HandleRemoteClientRequest, the reply from the client is deserialized into a ClusterHttpProxyResponse. That object carries a status code, a content type, a base64 body and a Headers collection. Only one entry of that collection is used today. If Location is present, it is written to context.Response.Headers.Location, with "/--" plus the client name put in front when it starts with "/" and does not already carry that prefix. Every other header is thrown away. The comment before the status code says this directly: Location is the only remote response header carried over. For a tenant app that answers a login with a Set-Cookie and then a redirect, the browser follows the rewritten redirect but never receives the cookie. Cache-Control, ETag and custom headers are dropped in the same way.

There is a second, smaller weakness in where the Location write happens. It runs before RewriteProxyResponseForTenant. If the rewrite after it throws, the general catch returns the "Fallo al comunicarse" text. That text is one of the failover triggers in the balanced loop, so the loop goes on to the next node with the same HttpContext. The Location header from the failed node is still set on the response and leaks into whatever the next node returns.

I want a single place that copies the remote headers onto the response, and I want to call it only after the body has been rewritten, right before the status code is set. After that point nothing in the try block can throw, so a node that fails leaves no headers behind. This also covers the leak above. I am putting the copy in a small static helper that takes the ClusterHttpProxyResponse itself rather than a guessed dictionary type. The helper only needs to enumerate proxyResp.Headers and read Key and Value, which matches how the present code already treats the values as strings.

Not every header can be passed through. Content-Length has to be skipped because RewriteProxyResponseForTenant can change the body length. Content-Type is already handed to Results.Bytes as responseContentType. Transfer-Encoding, Connection, Keep-Alive, Proxy-Connection, Upgrade, Trailer and TE describe the hop between the client and its own web server, not this response. I am also skipping Content-Encoding. Today it is never forwarded, so skipping it keeps the current behaviour for compressed bodies. Forwarding it alongside a body that the rewrite may have changed would be riskier. These names go into a static case-insensitive HashSet, so a client that sends "content-length" is filtered the same way as one that sends "Content-Length".

The Location rule moves into the same loop unchanged in substance. An empty value is skipped, as it was. A value starting with "/" that does not already start with "/--" plus the client name, compared case-insensitively, gets the prefix. Any other value, such as an absolute URL, passes through as it is. One small difference is that the header name is now matched case-insensitively. The old TryGetValue depended on the comparer of the dictionary, so a lowercase "location" from the client was probably missed before and is rewritten now.

The part I have to be careful about is a header the server refuses. If setting context.Response.Headers throws an InvalidOperationException, the surrounding catch would report that the client "no tiene una sesión de conexión activa". The balanced loop treats that as a node failure, puts a thirty-second cooldown on the node and moves on, which is the wrong outcome for a perfectly healthy node. So each header is set inside its own try. A refused header is logged with Console.WriteLine and skipped, the same logging style the balancer already uses, and the rest of the response goes out normally.

Here is one example. Cliente is "ClienteA" and the remote headers are Location "/login", Set-Cookie "sid=abc; Path=/", Cache-Control "no-store" and Content-Length "512". Today the browser gets Location "/--ClienteA/login" and nothing else from the client. With the new code it gets Location "/--ClienteA/login", Set-Cookie "sid=abc; Path=/" and Cache-Control "no-store". Content-Length is left for the server to compute from the rewritten bytes. A cookie with Path "/" also covers "/--ClienteA/...", so the session cookie works on the prefixed route without any path rewriting.

Now a second example: a balanced pool "A,B", where node A's rewrite throws after decoding. Today A's Location may already be sitting on the response when B's bytes are returned. With the new code A has written nothing, and only B's headers appear.

Set-Cookie is an edge case I cannot fully settle here. Headers is a string-valued collection, so several cookies from the client probably arrive as one value. If the client joins them with commas, as the request side does through StringValues.ToString, the browser may not split them correctly. That is no worse than today, where they are all lost, but it is worth noting for a later change on the client side. I am not changing the protocol objects or the client's serialization.

Besides the helper and the field, two comments need to be mended. The summary of HandleRemoteClientRequest should say that response headers are copied back. The comment before the status code must stop claiming that Location is the only header. Tests should pin down several things. Location gets the prefix once and is not prefixed twice. Content-Length, Content-Type and Transfer-Encoding are not copied. Set-Cookie and Cache-Control are copied. A header with an invalid value is skipped without turning the result into an "Error:" text. A failed balanced attempt leaves no remote headers on the response.

@@ -27,6 +27,22 @@
 using Monitor = AngelDB.Monitor;
 public partial class Program
 {
+    // Remote response headers that are not copied onto the tenant response: framing and
+    // connection headers belong to the tunnel hop, Content-Type travels with the body result, and
+    // Content-Length/Content-Encoding would not match a rewritten body.
+    static readonly HashSet<string> _proxyResponseHeadersNotForwarded = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Content-Length",
+        "Content-Type",
+        "Content-Encoding",
+        "Transfer-Encoding",
+        "Connection",
+        "Keep-Alive",
+        "Proxy-Connection",
+        "Upgrade",
+        "Trailer",
+        "TE"
+    };
 
     /// <summary>
     /// Never returns, because it loops forever and awaits ten seconds between passes, so awaiting
@@ -182,7 +198,8 @@
     /// by calling this method again for each member; members are split on commas, so those inner
     /// calls take the single-client path. A single client is proxied to a local web server, served
     /// by ServeWwwRootWithProxyAsync, or sent over the tunnel with its response rewritten for the
-    /// "--cliente" prefix.
+    /// "--cliente" prefix and the remote response headers copied back, except framing and
+    /// hop-by-hop ones.
     /// </summary>
     static async System.Threading.Tasks.Task<IResult> HandleRemoteClientRequest(string cliente, string subpath, HttpContext context, ClusterHostedService? clusterService,
         AngelDB.DB db, ServerWebConfig webConfig, ConcurrentDictionary<string, AngelApp> apps)
@@ -473,22 +490,14 @@
 
                 byte[] bodyBytes = string.IsNullOrEmpty(proxyResp.BodyBase64) ? Array.Empty<byte>() : Convert.FromBase64String(proxyResp.BodyBase64);
 
-                // Re-write Redirect Location header to include the client prefix (e.g. "/ClienteA/login")
-                if (proxyResp.Headers != null && proxyResp.Headers.TryGetValue("Location", out var locationHeader) && !string.IsNullOrEmpty(locationHeader))
-                {
-                    if (locationHeader.StartsWith("/") && !locationHeader.StartsWith("/--" + cliente, StringComparison.OrdinalIgnoreCase))
-                    {
-                        locationHeader = "/--" + cliente + locationHeader;
-                    }
-                    context.Response.Headers.Location = locationHeader;
-                }
-
                 // Re-write text/HTML content to replace root markup and SignalR URLs with dynamic "--CLIENTE"
                 string responseContentType = string.IsNullOrWhiteSpace(proxyResp.ContentType) ? "text/html; charset=utf-8" : proxyResp.ContentType;
                 bodyBytes = RewriteProxyResponseForTenant(bodyBytes, responseContentType, cliente, context, apps);
 
-                // The remote status code is copied onto the response. Location is the only remote
-                // response header carried over here.
+                // Remote response headers are copied only after the body has been rewritten, so a
+                // failure above leaves nothing behind for the next balanced node. The remote status
+                // code is copied onto the response as well.
+                CopyProxyResponseHeaders(proxyResp, cliente, context);
                 context.Response.StatusCode = proxyResp.StatusCode;
 
                 return Results.Bytes(bodyBytes, responseContentType);
@@ -504,6 +513,49 @@
                 // "Fallo al comunicarse" in this text is one of the failover triggers, so any
                 // other failure here also moves a balanced request on.
                 return Results.Content($"Error: Fallo al comunicarse con el cliente '{cliente}': {ex.Message}", "text/plain");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies a remote client's response headers onto the tenant response. Framing and hop-by-hop
+    /// headers are skipped, a root-relative Location gets the "/--cliente" prefix, and a header the
+    /// server refuses is skipped so it cannot turn the whole request into a node failure.
+    /// </summary>
+    static void CopyProxyResponseHeaders(ClusterHttpProxyResponse proxyResp, string cliente, HttpContext context)
+    {
+        if (proxyResp.Headers == null)
+        {
+            return;
+        }
+
+        foreach (var kvp in proxyResp.Headers)
+        {
+            if (string.IsNullOrEmpty(kvp.Key) || _proxyResponseHeadersNotForwarded.Contains(kvp.Key))
+            {
+                continue;
+            }
+
+            string? headerValue = kvp.Value;
+            if (string.IsNullOrEmpty(headerValue))
+            {
+                continue;
+            }
+
+            // Re-write Redirect Location header to include the client prefix (e.g. "/ClienteA/login")
+            if (string.Equals(kvp.Key, "Location", StringComparison.OrdinalIgnoreCase) &&
+                headerValue.StartsWith("/") && !headerValue.StartsWith("/--" + cliente, StringComparison.OrdinalIgnoreCase))
+            {
+                headerValue = "/--" + cliente + headerValue;
+            }
+
+            try
+            {
+                context.Response.Headers[kvp.Key] = headerValue;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[ClusterProxy] Cabecera '{kvp.Key}' omitida para '{cliente}': {ex.Message}");
             }
         }
     }
